When any one step of a response analysis throws, Analyze throws as well, and everything already found for that response is lost. A failure while reading the server headers stops all analysis, and a failure in header analysis discards the body findings and prevents cookie analysis. Each analysis should fail on its own: the error is logged with the name of the analysis, and the findings of the others are still returned. If the server headers cannot be added, body and cookie analysis should still run, but header analysis should not, because it would judge an incomplete set of headers.

Analyze does several independent jobs in one straight sequence. It asks _serverHeadersProvider for the server headers and appends them to response.ResponseHeaders, then runs _bodyAnalyzer, _headersAnalyzer and _cookieAnalyzer and collects what each returns in result. None of these calls is protected. An exception from any of them leaves the method before it reaches return result, so the local list disappears with everything it already holds.

The three analyzers do not depend on each other's output. Each one receives the same response, and its findings are simply added to the list. A defect in one header rule therefore says nothing about the findings the body analyzer has already produced, and it is no reason to leave the cookies unchecked. The failure spreads only because the calls share one unprotected path.

Suppose both flags are on, the body analyzer returns two findings, the headers analyzer throws an InvalidOperationException, and the cookie analyzer would return one finding. Under the present lines the two body findings are added, the exception leaves Analyze, and the cookie analyzer is never called, so the caller gets an exception and no findings. Under the new lines the exception is logged as a failure of the "Header" analysis, the cookie analyzer still runs, and the caller gets three findings: the two from the body, followed by the one from the cookies.

I could wrap the whole sequence in one try block and return whatever result holds at that point. That would save the body findings, but it would still skip every step after the failing one. The failure has to be contained per analyzer, and since the same handling is needed three times, I put it in one small private method, AddFindings. It takes the list, the name of the analysis and a delegate that makes the call. Both the call and the AddRange sit inside its try block. This matters because an analyzer that returns a lazy sequence would throw only during enumeration, and one that returns null makes AddRange throw an ArgumentNullException. Both cases are then handled like any other failure of that analyzer.

The server headers need different treatment, because they are input to the analysis and not a result of it. If GetServerHeaders throws and I merely log that and carry on, the headers analyzer sees a response without the headers the server contributes. Some of its rules probably report a header that is absent, so it could report a problem that the real response does not have. A wrong finding is worse than a missing one with a logged reason, so header analysis is skipped for that response. Body and cookie analysis continue, since the server headers are unlikely to matter to them; whether any body rule reads ResponseHeaders still has to be checked.

Take a second case, where GetServerHeaders throws, the body analyzer would return two findings and the cookie analyzer one. Today the exception escapes before any analyzer is called. With the new lines, TryAddServerHeaders logs the exception and returns false, the header step is passed over, and the caller receives the two body findings and the cookie finding. When GetServerHeaders returns null, by contrast, nothing has failed: the method returns true and header analysis runs, as it does at present. The same holds when response.ResponseHeaders is null and there is nothing to append to.

The visible change for a caller is that exceptions from these four dependencies no longer come out of Analyze. That is what is wanted, but it has a cost: a shorter list no longer reveals by itself that something went wrong. The log entry therefore has to carry that information. I log at error level, pass the exception itself so that its stack trace is available, and name the analysis that failed. A rule that fails on every response will write an entry for every response. I accept that, because a permanently broken analysis should be noticeable.

I catch Exception and not a list of specific types, because the analyzers run rules whose failures cannot be predicted from this class. The order of the findings does not change: body first, then headers, then cookies. The two flags also keep their meaning, with _responseHeaderAnalysisEnabled still controlling both header and cookie analysis. The comment about the caller's response object being changed moves along with the AddRange call it describes, because it still holds there.

The class description at the top should state the new behaviour, since someone who reads it would otherwise have to find out from the catch blocks that a result can be partial.

Tests should make each analyzer throw in turn and check that the findings of the other two come back in the usual order. One more test should have GetServerHeaders throw, and verify that the headers analyzer is never called while the body and cookie analyzers are. A final one should return null from GetServerHeaders and confirm that header analysis does run, so that a null result and a failure are not confused later.

@@ -4,7 +4,9 @@
  * subscribes to ConfigChanged so later changes take effect; Dispose removes that subscription.
  * Analyze first appends server-provided headers to the response's own header list. At verbose
  * level it traces the headers and a body preview. It then runs body analysis and
- * header-plus-cookie analysis, each gated by its own flag.
+ * header-plus-cookie analysis, each gated by its own flag. An exception from one analyzer is
+ * logged and does not stop the others, so the returned list can be partial. When the server
+ * headers cannot be added, header analysis is skipped for that response.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,7 @@
                 return result;
             }
 
-            var serverHeaders = _serverHeadersProvider.GetServerHeaders();
-            if(serverHeaders != null)
-            {
-                // This changes the caller's response object, and each call appends the server
-                // headers again; when ResponseHeaders is null they are not added at all.
-                response.ResponseHeaders?.AddRange(serverHeaders);
-            }
+            var headersComplete = TryAddServerHeaders(response);
 
             if (_logLevel == LoggingLevel.Verbose)
             {
@@ -111,21 +107,61 @@
             {
                 // Findings are ordered with body results first, then header results, then cookie
                 // results.
-                var ruleResult = _bodyAnalyzer.Analyze(response);
-                result.AddRange(ruleResult);
+                AddFindings(result, "Body", () => _bodyAnalyzer.Analyze(response));
             }
 
             if (_responseHeaderAnalysisEnabled)
             {
                 // One flag, assess.enable_scan_headers, turns on both header and cookie analysis.
-                var headersResult = _headersAnalyzer.Analyze(response);
-                result.AddRange(headersResult);
+                // Without the server headers, a header the server does send could be judged as
+                // absent, so header analysis runs only on a complete set.
+                if (headersComplete)
+                {
+                    AddFindings(result, "Header", () => _headersAnalyzer.Analyze(response));
+                }
 
-                var cookiesResult = _cookieAnalyzer.Analyze(response);
-                result.AddRange(cookiesResult);
+                AddFindings(result, "Cookie", () => _cookieAnalyzer.Analyze(response));
             }
 
             return result;
+        }
+
+        // Returns false only when reading or appending the server headers failed; having no server
+        // headers to add is not a failure.
+        private bool TryAddServerHeaders(ResponseDefinition response)
+        {
+            try
+            {
+                var serverHeaders = _serverHeadersProvider.GetServerHeaders();
+                if (serverHeaders != null)
+                {
+                    // This changes the caller's response object, and each call appends the server
+                    // headers again; when ResponseHeaders is null they are not added at all.
+                    response.ResponseHeaders?.AddRange(serverHeaders);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to add the server headers to the response; header analysis will not run for it.");
+                return false;
+            }
+        }
+
+        private static void AddFindings(
+            List<FindingSensors> result,
+            string analysisName,
+            Func<IEnumerable<FindingSensors>> analyze)
+        {
+            try
+            {
+                result.AddRange(analyze());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "{0} analysis of the response failed; its findings may be missing from the result.", analysisName);
+            }
         }
 
         public void Dispose()
